The hand tool ignores dragging. Pressing the left button and pulling does nothing, and panning only begins when the button is let go, so someone who drags the image as in any other viewer ends up with it stuck to the pointer afterwards.

Make press, drag, release pan the image from the grabbed spot and stop on release. Clicking once to start and again to stop must keep working, as must ending a pan with the right button. A press that travels beyond the system's drag distance now counts as a drag, not a click.

DoMouseDown and DoMouseMove have empty bodies today, so everything the hand tool does to panning sits in DoMouseUp. A left release asks the editor whether IsPanning is true, calls StopPan if it is and StartPan if it is not. That gives a click-to-grab, click-to-drop gesture, and nothing that happens between press and release can influence it.

The trouble shows when somebody drags. Take a left press at client point (200, 150), a pull to (260, 150), and a release there, with the editor idle. Under the present lines the press and the moves do nothing, and the release calls StartPan with (260, 150). Panning therefore begins at the moment the user believes it has finished, and it takes another click to get rid of it. For a tool whose summary promises a grab/hand interface, this is the gesture people will try first.

The simplest idea would be to call StartPan on the press and StopPan on the release. That breaks the existing gesture, because a plain click would start and end a pan in one go and the two-click mode would vanish. Starting on press and then deciding on release whether to keep panning is closer, but it changes when an ordinary click starts panning and which point it passes. I would rather leave a click on exactly the path it follows now and add the drag beside it.

So the press only remembers where the pointer is, and only if the editor is idle. While the left button is held, each move compares the pointer with that point. Once it has gone far enough, the tool calls StartPan with the remembered press point rather than the current one. Passing the press point matters: the spot the user grabbed should be the reference, otherwise the image would probably trail the hand by the distance needed to recognise the drag.

For "far enough" I use SystemInformation.DragSize, which is the platform's own setting for this question and needs no constant of mine. Its values are the distance allowed on either side of the press point, so I compare absolute differences on each axis and require one of them to be strictly greater. Math.Abs needs the System namespace, which has to be imported. Assuming a drag size of 4 by 4, the example crosses the limit as soon as a move arrives at, say, (206, 150), since 6 is more than 4. StartPan then gets (200, 150), and the release calls StopPan with (260, 150).

A slightly shaky click is the other example. Press at (200, 150) and release at (202, 151) with the same drag size: the differences are 2 and 1, neither above 4, so no drag begins. The release finds the editor idle and calls StartPan with (202, 151), just as the present lines do. The one thing that changes for clickers is that a press wandering beyond the limit is now a short drag and ends on release. That is inherent in telling the two apart, and the task says so.

All positions should come from the same source. DoMouseUp already takes Control.MousePosition through PointToClient instead of using its location argument, and location is probably in image coordinates given how the tool scales things elsewhere. Measuring a screen-sized drag distance in those units would make the limit depend on zoom, so press and move read the live pointer in the same way as the release. The release also runs the distance check before deciding, so a fast flick that delivers no move in between still counts as a drag and does not leave panning on.

The right button needs some care. A right release calls StopPan unconditionally, and that stays. If it arrives in the middle of a left drag, though, the left button is still down, and its later release would find the editor idle and start a fresh pan. I therefore keep a flag saying that this press became a drag, and the left release only starts panning when that flag is clear. The same rule covers the editor ending the pan by itself mid-drag. The right release also forgets the press point, so a press that has not yet moved cannot turn into a drag after being cancelled.

Pressing while a pan started by a click is active records no drag point, so the following release stops that pan as it does now, however far the pointer went. Every left press also resets both pieces of state, which means that a release that never reached the tool cannot confuse the next gesture. If such a lost release leaves the editor panning, one more click ends it.

The tool still does not keep its own idea of whether panning is active; IsPanning remains the authority, and my state only describes the current press. The constructor keeps its signature, so the tools collection that creates this tool with Keys.H is unaffected. What I still have to check is that the base class forwards moves with the held button while the editor pans; the button parameter of DoMouseMove suggests that it probably does. The file header and the comment above DoMouseDown both say dragging is not used, so they have to be corrected too.

Tests should pin down the sequence of StartPan and StopPan calls: a drag gives one start at the press point and one stop at the release point; two clicks give a start and then a stop; movement of exactly the drag size is still a click while one pixel more is a drag; and a right release during a drag is not followed by a new start when the left button comes up. Since the pointer is read live, these tests have to move the real cursor or be done by hand.

@@ -1,10 +1,12 @@
 /*
- * Implements a hand tool for the photo editor that toggles panning on mouse-button release rather
- * than dragging. Its cursor is a bitmap chosen by whether the editor is currently panning, and its
+ * Implements a hand tool for the photo editor that pans either by dragging with the left button or
+ * by clicking once to start and once more to stop.
+ * Its cursor is a bitmap chosen by whether the editor is currently panning, and its
  * bounds are sized in image scale and shifted so a fixed hotspot inside the bitmap sits on the
  * pointer. The editor control owns the panning state; the tool only reads IsPanning and calls
  * StartPan or StopPan.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MelnoLia.PhotoEditor.Properties;
@@ -23,6 +25,14 @@
         /// with the pointer.
         /// </summary>
         readonly Point _bmoffs = new Point(10, 11);
+        /// <summary>
+        /// Client position of a left press that may still become a drag; null when there is none.
+        /// </summary>
+        Point? _dragOrigin;
+        /// <summary>
+        /// True once the current left press has started a pan by dragging, until its release.
+        /// </summary>
+        bool _dragPanning;
 
         /// <summary>
         /// Chooses _image2 while the editor is panning and _image1 otherwise.
@@ -34,6 +44,24 @@
                 if (_editor.IsPanning) return _image2;
                 return _image1;
             }
+        }
+
+        /// <summary>
+        /// Starts panning from the press position once the pointer has moved further from it than
+        /// the system drag size. Does nothing without a pending press or while already panning.
+        /// </summary>
+        void StartDragIfMoved(Point pointer)
+        {
+            if (!_dragOrigin.HasValue || _editor.IsPanning) return;
+
+            Point origin = _dragOrigin.Value;
+            Size slack = SystemInformation.DragSize;
+            if (Math.Abs(pointer.X - origin.X) <= slack.Width && Math.Abs(pointer.Y - origin.Y) <= slack.Height)
+                return;
+
+            _dragOrigin = null;
+            _dragPanning = true;
+            _editor.StartPan(origin);
         }
 
         public PhotoEditorHandTool(PhotoEditorControl editor, params Keys[] shortKeys) : base(shortKeys)
@@ -73,28 +101,49 @@
         }
 
         /// <summary>
-        /// Press and drag are ignored; all panning control happens on release.
+        /// A left press only remembers where a drag could begin; panning starts on move or release.
         /// </summary>
-        protected override void DoMouseDown(MouseButtons button, Point location, Bitmap currentPreviewImage) { }
+        protected override void DoMouseDown(MouseButtons button, Point location, Bitmap currentPreviewImage)
+        {
+            if (button != MouseButtons.Left) return;
 
-        protected override void DoMouseMove(MouseButtons button, Point location, Point originalMouseInputLocation, Bitmap currentPreviewImage) { }
+            _dragPanning = false;
+            _dragOrigin = null;
+            if (!_editor.IsPanning)
+                _dragOrigin = _editor.PointToClient(Control.MousePosition);
+        }
+
+        protected override void DoMouseMove(MouseButtons button, Point location, Point originalMouseInputLocation, Bitmap currentPreviewImage)
+        {
+            if ((button & MouseButtons.Left) == MouseButtons.Left)
+                StartDragIfMoved(_editor.PointToClient(Control.MousePosition));
+        }
 
         protected override void DoMouseUp(MouseButtons button, Point location, Bitmap currentPreviewImage) {
         
             // Uses the live screen cursor converted to the editor's client coordinates, not the
             // location argument.
             Point p = _editor.PointToClient(Control.MousePosition);
-            // A left release starts panning when idle and stops it when active, so two left clicks
-            // start and end one pan; a right release always stops it.
+            // A left release stops an active pan, whether dragged or clicked. When idle it starts
+            // one, unless it ends a drag whose pan was already stopped; a right release always stops.
             if (button == MouseButtons.Left)
             {
+                // Catches a drag so quick that no move was seen before the release.
+                StartDragIfMoved(p);
+                bool endsDrag = _dragPanning;
+                _dragOrigin = null;
+                _dragPanning = false;
+
                 if (_editor.IsPanning)
                     _editor.StopPan(p);
-                else
+                else if (!endsDrag)
                     _editor.StartPan(p);
             }
             else if (button == MouseButtons.Right)
+            {
+                _dragOrigin = null;
                 _editor.StopPan(p);
+            }
         }
     }
 }
